Directory comparison only ever looks at the top-level files of the source directory, even though its documentation speaks of matching files by relative path. Trees with subfolders cannot be compared at all. Callers should be able to opt in to a comparison that covers subdirectories too.

Equivalent.FindDifferFilesInDirs calls Directory.GetFiles(srcDir), which returns only the files directly inside srcDir. It then reduces each path to Path.GetFileName before pairing it with newDir. The Deltalent wrapper builds its dictionary from those names. A file at srcDir\a\b.txt is never compared. Even if it were listed, GetFileName would strip the "a" folder, so it would be paired with the wrong file in newDir. The summary above Deltalent.FindDifferFilesInDirs promises a comparison by relative path, but the code does not deliver it for nested files.

I want an optional recursive flag on both FindDifferFilesInDirs methods. When it is set, the enumeration uses SearchOption.AllDirectories and each file is identified by its path relative to srcDir. I get that by cutting the srcDir prefix off the returned path and trimming leading separators. Directory.GetFiles builds its results from the path it was given, so the prefix matches. Both separator characters are trimmed, so a trailing slash on srcDir or a "." argument still works. Path.Combine(newDir, relative) and Path.Combine(srcDir, relative) in Deltalent then point at the right pair without any other change. When the flag is off I keep Path.GetFileName and Directory.GetFiles with "*" and TopDirectoryOnly, which is what the one-argument overload does. The default path behaves exactly as today. I prefer a flag over always recursing because callers of the wrapper may rely on keys being bare file names.

With srcDir "C:\s" holding x.txt and sub\y.txt, today's result can only contain "x.txt". With recursive set, it can also contain "sub\y.txt", and Deltalent reads C:\s\sub\y.txt against newDir\sub\y.txt. A missing counterpart subfolder in newDir makes File.ReadLines throw DirectoryNotFoundException. That matches how a missing top-level file already throws FileNotFoundException. Files present only in newDir are still never reported.

Both doc comments and the comment about dictionary keys need updating. Tests should pin down three things: a nested differing file is reported under its relative path, a nested equal file is not reported, and the default call still ignores subfolders.

@@ -23,12 +23,13 @@
         /// </summary>
         /// <param name="srcDir"></param>
         /// <param name="newDir"></param>
+        /// <param name="recursive">Also compare the files in subdirectories of srcDir.</param>
         /// <returns></returns>
-        public static IDictionary<string, Tuple<DeltaTable, DeltaTable>> FindDifferFilesInDirs(string srcDir, string newDir)
+        public static IDictionary<string, Tuple<DeltaTable, DeltaTable>> FindDifferFilesInDirs(string srcDir, string newDir, bool recursive = false)
         {
-            // Keys are file names relative to both directories; each value is the delta pair for
-            // that file.
-            var differFiles = Equivalent.FindDifferFilesInDirs(srcDir, newDir).ToArray();
+            // Keys are file names, or paths relative to both directories when recursive is set;
+            // each value is the delta pair for that file.
+            var differFiles = Equivalent.FindDifferFilesInDirs(srcDir, newDir, recursive).ToArray();
             return differFiles.ToDictionary(d => d, d => LitsumEqualsOrDeltaInFiles(Path.Combine(srcDir, d), Path.Combine(newDir, d)));
         }
 
@@ -102,15 +103,18 @@
     public static class Equivalent
     {
         /// <summary>
-        /// Looks only at the top-level files of srcDir and yields file names, not paths, lazily.
+        /// Looks at the top-level files of srcDir and yields file names, not paths, lazily. When
+        /// recursive is set it looks at every file below srcDir and yields paths relative to srcDir.
         /// Files present only in newDir are never reported.
         /// </summary>
-        public static IEnumerable<string> FindDifferFilesInDirs(string srcDir, string newDir)
+        public static IEnumerable<string> FindDifferFilesInDirs(string srcDir, string newDir, bool recursive = false)
         {
-            var srcFiles = Directory.GetFiles(srcDir);
+            var srcFiles = Directory.GetFiles(srcDir, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             foreach (var srcFilePath in srcFiles)
             {
-                var srcFile = Path.GetFileName(srcFilePath);
+                var srcFile = recursive
+                    ? srcFilePath.Substring(srcDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    : Path.GetFileName(srcFilePath);
                 if (IsLitsumEqualsInFiles(new[] { srcFilePath, Path.Combine(newDir, srcFile) })) continue;
                 yield return srcFile;
             }
